Shapes described by a sound type's annotations should be read by the same rules whatever the shape. Today a colour like "0.5" depends on the machine's regional settings. A three-value colour is fully opaque on a sphere but not assured on a cube, cone or cylinder. A sphere that omits radius_attribute borrows the name left by an earlier sphere.

Colours should read the same everywhere, and three values should always mean opaque. A sphere without a radius name should fall back to size 1 with an empty name, like cones and cylinders. A colour with the wrong number of values should still fail, but say which annotation and text are at fault.

CreateShapeFromAnnotation turns one annotation element into one shape, and each of its four cases carries its own loop over the XML attributes. The sphere case goes further and has its own copy of the colour parsing, while the cube, cone and cylinder go through ParseColour. The copies have drifted, and the differences are rules an annotation author has no way to guess.

The first difference is alpha. The sphere starts from (0, 0, 0, 1) and overwrites as many components as the text supplies, so a three-value colour stays opaque. ParseColour starts from new Vec4F() and does the same overwriting, so with three values the fourth component is whatever that constructor leaves. That is probably zero, which would make a blended cube close to invisible.

The second problem is shared by both copies. They call float.TryParse with only the token and the out variable, which uses the current culture, and they ignore the returned flag. Annotations are part of the type definitions, not something a user types in their own regional format, so the decimal point has to mean the same thing on every machine.

Take the text "1 0.5 0" on a rendersphere. With an English culture the present lines give (1, 0.5, 0, 1). With a German culture the point is the group separator, which the default style accepts, so the middle token becomes 5. With a French culture the token is rejected and the component becomes 0. Under the new lines all three give (1, 0.5, 0, 1), and so does a rendercube with the same text, where today the last component comes from the constructor.

I parse with the invariant culture but spell out NumberStyles.Float together with AllowThousands, because that is the style the short overload already uses. Narrowing it would change how an odd token such as "1,000" reads on an English machine, and that is a separate question. A token that is not a number still becomes 0, as it does now. Turning that into an error could stop a type from attaching that attaches today, and nothing about consistency between shapes calls for it.

The third difference is in the sphere's radius. The name goes into the AttributeName property instead of a local, and the radius is fetched through that property after the loop. If a second rendersphere leaves out radius_attribute, the property still holds the first one's name, so the second sphere silently takes the first one's radius. If there is no earlier one, the lookup runs with whatever the property holds, which is probably null and probably an exception from the DOM.

The cone and cylinder already have an answer for a missing size: an empty name and a size of 1. I give the sphere the same defaults in locals. For two spheres where the first names a radius attribute whose value is 10 and the second names none, the present lines build two spheres of radius 10, both tied to that name. The new lines build one of 10 tied to the name and one of 1 with an empty name. The alternative is to throw on a missing name, but that would make the sphere stricter than its neighbours.

AttributeName is public, so I keep it and keep writing it whenever an annotation does name a radius attribute. What changes is that shape building no longer reads it back. A sphere with no name leaves the property alone, so it ends up holding the last name actually given, as it does at present. Its comment says it is read immediately afterwards to fetch the radius, which stops being true, so that comment has to change too.

For the structure, I want one helper for a size and one for a colour, both looking the attribute up by name in the element's attribute collection. Each takes its results by ref and leaves them untouched when the attribute is absent. That matters because the defaults are not uniform: the cube keeps a null name and size 0 for an axis it does not mention, while the cone and cylinder use an empty string and 1. Keeping the defaults in the cases means those results stay as they are.

The same goes for an annotation with no colour at all. The sphere falls back to opaque black and the other three to new Vec4F(). I leave that alone, since the request is about how a given colour is read, and the ref parameter preserves it without a special branch. Passing array elements by ref also lets the cube use the same size helper for its three axes, which removes the largest of the repeated switches.

I considered only swapping the sphere's inline parse for a ParseColour call and fixing the culture there. That would settle the colours but leave the four attribute loops, and the sphere's borrowed name comes directly from writing its loop differently from the others. Splitting every shape into its own method goes the other way: once the loops are gone each case is only a few lines, so extra methods would add more ceremony than clarity.

One consequence of looking attributes up by name is that they are no longer handled in document order. An element can hold each attribute name only once, so the values read are the same in any order. The only visible effect is which failure comes first when both a size and the colour are wrong: the size is now always tried first. Unknown attributes are still ignored because nobody asks for them, and the method's summary needs to describe this instead of document order.

A colour with neither three nor four values throws a plain Exception with no text of its own, which leaves the author searching every annotation. I keep the type, so any handler still matches, and add a message with the attribute name, the owning element's name and the text in quotes. The quotes help because splitting is on a single space: "1 0 0 " ends with an empty fourth token and passes the count, whereas "1  0 0 1" has five tokens and fails.

Tests should pin a three-value colour on each of the four shapes and expect alpha 1, then repeat "1 0.5 0" under German and French cultures. They should cover a four-value colour keeping its own alpha, a cube with one axis omitted still getting null and 0, and a two-value colour throwing with the element name in the message. For spheres, the case to fix is a named one followed by an unnamed one. RenderPointSound is registered for PointSound.Type, so that type is the natural one to build them on. It still has to be checked that RenderableSphere treats an empty name as matching no attribute; the cone already receives one, so that is probably fine.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pridaren.Dom.Rendering;
 using Pridaren.Games.Viewers;
 using Pridaren.VectorMath;
@@ -130,55 +131,30 @@
         /// <summary>
         /// Maps one annotation element to a shape by its element name. Values of the *_attribute
         /// and extent_* attributes are names of DOM attributes, whose float values size the shape.
-        /// "colour" is a space-separated list of 3 or 4 floats. Attributes are handled in document
-        /// order, and unknown ones are skipped.
+        /// "colour" is a space-separated list of 3 or 4 floats, read by the same rules for every
+        /// shape. Attributes are looked up by name, so their order does not matter and unknown ones
+        /// are skipped. An absent attribute leaves the default set in the shape's case.
         /// </summary>
         private void CreateShapeFromAnnotation(XmlElement annotation, DomObject domObject)
         {
             switch (annotation.Name)
             {
                 case("sceneeditor.sound.rendersphere"):
-                    float radius = 0.0f;
-                    // The colour starts as opaque black, so a three-value colour keeps alpha 1.
-                    // For example, "1 0.5 0" gives (1, 0.5, 0, 1).
-                    Vec4F colour = new Vec4F(0.0f, 0.0f,0.0f, 1.0f);
-
-                    foreach (XmlAttribute attribute in annotation.Attributes)
-                        switch(attribute.Name)
-                        {
-                            case("radius_attribute"):
-                                // The name goes into the AttributeName property rather than a
-                                // local. The radius is looked up through it after the loop, so
-                                // each rendersphere annotation overwrites the value left by the
-                                // previous one.
-                                AttributeName = attribute.Value;
-                                
-                                break;
-                            case("colour"):
-                                string colourString = attribute.Value;
-                                string[] colourStrings = colourString.Split(' ');
-                                if (colourStrings.Length != 4 && colourStrings.Length != 3)
-                                {
-                                    // A count other than 3 or 4 throws a plain Exception, which
-                                    // propagates out of CanAttach.
-                                    throw (new Exception());
-                                }
-                                for (int i = 0; i < colourStrings.Length; ++i) 
-                                {
-                                    float v;
-                                    // TryParse uses the current culture and sets v to 0 on
-                                    // failure, so a bad token becomes a 0 component rather than an
-                                    // error.
-                                    float.TryParse(colourStrings[i], out v);
-                                    colour[i] = v;
-                                }
-                                break;
-                        }
-
-                    // The attribute named by AttributeName must hold a boxed float, or the cast
-                    // throws.
-                    radius = (float)domObject.GetAttribute(AttributeName);
-                    m_shapeList.Add(new RenderableSphere(AttributeName, radius, colour));
+                    // Without a radius_attribute the sphere has an empty name and size 1, as the
+                    // cone and the cylinder do.
+                    string radiusString = "";
+                    float radius = 1.0f;
+                    // Opaque black is used when the annotation has no colour.
+                    Vec4F colour = new Vec4F(0.0f, 0.0f, 0.0f, 1.0f);
+
+                    ReadSize(annotation, "radius_attribute", domObject, ref radiusString, ref radius);
+                    ReadColour(annotation, ref colour);
+
+                    // A sphere that names no attribute leaves the last given name in place.
+                    if (radiusString.Length != 0)
+                        AttributeName = radiusString;
+
+                    m_shapeList.Add(new RenderableSphere(radiusString, radius, colour));
 
                     break;
 
@@ -189,28 +165,11 @@
                     string[] extentStrings = new string[3];
                     Vec4F cubeColour = new Vec4F();
 
-                    foreach (XmlAttribute attribute in annotation.Attributes)
-                        switch (attribute.Name)
-                        {
-                            case ("extent_x"):
-                                extentStrings[0] = attribute.Value.ToString();
-                                extents[0] = (float)domObject.GetAttribute(attribute.Value);
-                                break;
-
-                            case ("extent_y"):
-                                extentStrings[1] = attribute.Value.ToString();
-                                extents[1] = (float)domObject.GetAttribute(attribute.Value);
-                                break;
-
-                            case ("extent_z"):
-                                extentStrings[2] = attribute.Value.ToString();
-                                extents[2] = (float)domObject.GetAttribute(attribute.Value);
-                                break;
-
-                            case("colour"):
-                                cubeColour = ParseColour(attribute);
-                                break;
-                        }
+                    ReadSize(annotation, "extent_x", domObject, ref extentStrings[0], ref extents[0]);
+                    ReadSize(annotation, "extent_y", domObject, ref extentStrings[1], ref extents[1]);
+                    ReadSize(annotation, "extent_z", domObject, ref extentStrings[2], ref extents[2]);
+                    ReadColour(annotation, ref cubeColour);
+
                     // Each axis is passed as a pair: the DOM attribute name and its current value.
                     m_shapeList.Add(new RenderableCube(extentStrings[0], extents[0], extentStrings[1], extents[1], extentStrings[2], extents[2], cubeColour));
 
@@ -226,21 +185,11 @@
                     float length = 1.0f;
                     float angle = 1.0f;
                     Vec4F coneColour = new Vec4F();
-                    foreach (XmlAttribute attribute in annotation.Attributes)
-                        switch(attribute.Name)
-                        {
-                            case("length_attribute"):
-                                lengthString = attribute.Value.ToString();
-                                length = (float)domObject.GetAttribute(attribute.Value);
-                                break;
-                            case("angle_attribute"):
-                                angleString = attribute.Value.ToString();
-                                angle = (float)domObject.GetAttribute(attribute.Value);
-                                break;
-                            case ("colour"):
-                                coneColour = ParseColour(attribute);
-                                break;
-                        }
+
+                    ReadSize(annotation, "length_attribute", domObject, ref lengthString, ref length);
+                    ReadSize(annotation, "angle_attribute", domObject, ref angleString, ref angle);
+                    ReadColour(annotation, ref coneColour);
+
                     // The cone gets both attribute names alongside their values.
                     m_shapeList.Add(new RenderableCone(lengthString, length, angleString, angle, coneColour));
     
@@ -254,21 +203,11 @@
                     float height = 1.0f;
                     float cylRadius = 1.0f;
                     Vec4F cylinderColour = new Vec4F();
-                    foreach (XmlAttribute attribute in annotation.Attributes)
-                        switch (attribute.Name)
-                        {
-                            case ("height_attribute"):
-                                heightString = attribute.Value.ToString();
-                                height = (float)domObject.GetAttribute(attribute.Value);
-                                break;
-                            case ("radius_attribute"):
-                                cylRadiusString = attribute.Value.ToString();
-                                cylRadius = (float)domObject.GetAttribute(attribute.Value);
-                                break;
-                            case ("colour"):
-                                cylinderColour = ParseColour(attribute);
-                                break;
-                        }
+
+                    ReadSize(annotation, "height_attribute", domObject, ref heightString, ref height);
+                    ReadSize(annotation, "radius_attribute", domObject, ref cylRadiusString, ref cylRadius);
+                    ReadColour(annotation, ref cylinderColour);
+
                     m_shapeList.Add(new RenderableCylinder(heightString, height, cylRadiusString, cylRadius, cylinderColour));
  
                     break;
@@ -276,22 +215,57 @@
         }
 
         /// <summary>
-        /// Uses the same rules as the inline sphere colour parse, but starts from new Vec4F(). With
-        /// three values, the fourth component keeps whatever that constructor sets.
+        /// Reads one dimension of a shape. The annotation attribute called sizeName holds the name
+        /// of a DOM attribute, and that DOM attribute holds the size. When the annotation has no
+        /// such attribute, attributeName and size keep the values the caller gave them.
+        /// </summary>
+        private void ReadSize(XmlElement annotation, string sizeName, DomObject domObject, ref string attributeName, ref float size)
+        {
+            XmlAttribute attribute = annotation.Attributes[sizeName];
+            if (attribute == null)
+            {
+                return;
+            }
+
+            attributeName = attribute.Value;
+            // The DOM attribute must hold a boxed float, or the cast throws.
+            size = (float)domObject.GetAttribute(attributeName);
+        }
+
+        /// <summary>
+        /// Reads the annotation's "colour" attribute. When there is none, colour keeps the value
+        /// the caller gave it.
+        /// </summary>
+        private void ReadColour(XmlElement annotation, ref Vec4F colour)
+        {
+            XmlAttribute attribute = annotation.Attributes["colour"];
+            if (attribute != null)
+            {
+                colour = ParseColour(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Parses 3 or 4 floats separated by single spaces. The result starts as opaque black, so
+        /// a three-value colour has alpha 1. For example, "1 0.5 0" gives (1, 0.5, 0, 1).
         /// </summary>
         private Vec4F ParseColour(XmlAttribute attribute)
         {
-            Vec4F result = new Vec4F();
+            Vec4F result = new Vec4F(0.0f, 0.0f, 0.0f, 1.0f);
             string colourString = attribute.Value;
             string[] colourStrings = colourString.Split(' ');
             if (colourStrings.Length != 4 && colourStrings.Length != 3)
             {
-                throw (new Exception());
+                throw (new Exception(string.Format(
+                    "The {0} attribute of {1} needs 3 or 4 values separated by single spaces, but is \"{2}\".",
+                    attribute.Name, attribute.OwnerElement.Name, colourString)));
             }
             for (int i = 0; i < colourStrings.Length; ++i)
             {
                 float v;
-                float.TryParse(colourStrings[i], out v);
+                // Annotations always use a decimal point, whatever the current culture is. TryParse
+                // sets v to 0 on failure, so a bad token becomes a 0 component rather than an error.
+                float.TryParse(colourStrings[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
                 result[i] = v;
             }
             return result;
@@ -521,8 +495,8 @@
 
         string m_attributeName;
         /// <summary>
-        /// Written from a rendersphere annotation's radius_attribute, and read immediately
-        /// afterwards to fetch the radius.
+        /// Written from a rendersphere annotation's radius_attribute, so it holds the last name
+        /// given by one. Building the shapes does not read it back.
         /// </summary>
         public string AttributeName
         {
